Let the binarization callback be created from a managed rule that answers true or false for a pixel. Today Create only accepts a delegate that returns an int, although RemovePixel on the same class already reports a bool, so anyone writing a rule has to encode the answer by hand. A rule supplied this way must stay usable for as long as the native object exists, without the caller having to hold on to anything but the wrapper. The same should hold for int delegates. A null rule should be rejected immediately with an ArgumentNullException. Existing calls to Create must keep working.

The class converts in one direction only. RemovePixel takes the int that comes back from the native object and returns true for anything other than zero, so a reader of the result never deals with the integer convention. The writer of the rule does: PtrRemovePixelFn is declared with an int return, and that is what gets passed to CAdvancedBinarizeCallback_Create. The knowledge that nonzero means remove therefore sits in every rule, when it belongs next to the code that already interprets it.

Take a rule that removes strong reds, ucRed > 200. Written as a lambda with a bool body, it does not compile against PtrRemovePixelFn; the author has to write something like ucRed > 200 ? 1 : 0. With the bool form accepted, the plain comparison is enough. For the pixel 230, 40, 40 the rule says true, the wrapper answers 1 to the native side, and RemovePixel returns true provided the native object hands the integer back untouched, which it probably does. For 90, 40, 40 the rule says false, the answer is 0, and RemovePixel returns false.

The simplest-looking way would be to change the return type of PtrRemovePixelFn to bool. I don't want that. The type carries the UnmanagedFunctionPointer attribute and describes a native signature, so its return type is part of the contract with the library and would bring bool marshalling rules into play. It is also public, and WGAdvancedBinarizeCallbackHelper holds a field of that type which it passes to Create. So the int delegate stays as it is, and a separate managed delegate type, RemovePixelPredicate, sits beside it and never crosses the boundary itself.

Converting one to the other takes a small adapter: a PtrRemovePixelFn that calls the predicate and returns 1 or 0. That adapter raises a lifetime question. The native object holds a function pointer made from the delegate, and a function pointer does not keep a delegate reachable for the garbage collector. The helper gets by because it stores its own int delegate in a field. An adapter made inside Create would be known to nobody else once the method returns, so it could be collected while native code still calls it, and that ends in a crash that depends on timing.

So the wrapper itself has to hold the delegate. I put the assignment in the int version of Create, right after ownership is recorded, and let the bool version delegate to it. Both routes then get the same guarantee from a single line, and the native call and its error check are not duplicated. The assignment comes only after the error check, so a failed creation does not make the instance hold a delegate that no native object uses. During the native call the marshaler keeps its argument alive anyway.

Destroy is the natural point to let go. Once the native object has been destroyed without an error, the pointer is set to zero, and the stored delegate can be cleared beside it. If the native destroy reports an error, the exception leaves before either assignment, so the delegate stays held while the object may still exist. That is the safer order.

A null predicate deserves an explicit check. The adapter itself would never be null, so without a check Create would succeed and the failure would first appear as a NullReferenceException inside a callback from native code, far from the mistake. An ArgumentNullException before anything is created points at the right place. An exception thrown by the predicate while it runs is another matter: it leaves the adapter just as it leaves an int delegate today, and I leave that alone.

Adding a second Create does not disturb the typed call in the helper, since a PtrRemovePixelFn variable matches only one of the two. A bare null literal would become ambiguous, but that is hardly a meaningful argument here. For existing callers the one difference is that the delegate now stays reachable through the wrapper until Destroy, or until the wrapper itself goes away. The comments that describe Create and what RemovePixel reaches need to mention the bool form too.

A test should create the wrapper from a predicate, drop every other reference to it, force a collection, and then check that RemovePixel gives true for 230, 40, 40 and false for 90, 40, 40. It should also record the three channel values the predicate receives, to pin down their order, and confirm that a null predicate throws ArgumentNullException. One case with an int delegate would show that the original route still answers as before.

@@ -2,7 +2,9 @@
  * Wraps a native callback object for binarization that, once created, calls a managed delegate
  * through a cdecl function pointer. Create hands the delegate to the native side and records that
  * this instance owns the result, and Destroy frees only owned objects. RemovePixel calls the
- * native object's own RemovePixel and turns its int result into a bool.
+ * native object's own RemovePixel and turns its int result into a bool. Create also accepts a
+ * managed predicate that answers with a bool. Either way this instance keeps the delegate behind
+ * the function pointer alive until Destroy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,16 @@
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate int PtrRemovePixelFn(byte ucRed, byte ucGreen, byte ucBlue);
 
+/// <summary>
+/// Managed form of the callback: returns true when the pixel is to be removed. It is never passed
+/// to the native side itself, Create wraps it in a PtrRemovePixelFn.
+/// </summary>
+internal delegate bool RemovePixelPredicate(byte ucRed, byte ucGreen, byte ucBlue);
+
+// Delegate behind the function pointer that the native object keeps. A function pointer does not
+// protect the delegate from the garbage collector, so it is referenced here until Destroy.
+private PtrRemovePixelFn m_ptrRemovePixelFn;
+
 internal WGAdvancedBinarizeCallback() 
 {
 SetDllImportResolver(); //Necessary because the class is created by another class, not by a constructor.
@@ -49,6 +61,25 @@
 m_classPointer = CAdvancedBinarizeCallback_Create(ptrRemovePixelFn, ref objEx);
 if (objEx.ErrorCode > 0) throw new CIDRSException(objEx);
 m_isClassPointerFromCreate = true;
+// The native object may call back at any time from now on, so keep the delegate reachable.
+m_ptrRemovePixelFn = ptrRemovePixelFn;
+}
+
+/// <summary>
+/// Creates the native callback from a predicate that returns true for each pixel to remove. The
+/// caller does not have to keep a reference to the predicate.
+/// </summary>
+internal void Create(RemovePixelPredicate removePixelPredicate)
+{
+// Checked here because a null predicate would otherwise fail only inside the native callback.
+if (removePixelPredicate == null) throw new ArgumentNullException(nameof(removePixelPredicate));
+// The native side expects an int: nonzero removes the pixel, zero keeps it.
+PtrRemovePixelFn ptrRemovePixelFn = (byte ucRed, byte ucGreen, byte ucBlue) =>
+{
+if (removePixelPredicate(ucRed, ucGreen, ucBlue)) return 1;
+return 0;
+};
+Create(ptrRemovePixelFn);
 }
 
 internal void Destroy()
@@ -59,13 +90,16 @@
 CAdvancedBinarizeCallback_Destroy(m_classPointer, ref objEx);
 if (objEx.ErrorCode > 0) throw new CIDRSException(objEx);
 m_classPointer = IntPtr.Zero;
+// Nothing native refers to the delegate any more.
+m_ptrRemovePixelFn = null;
 }
 
 internal bool RemovePixel(byte ucRed, byte ucGreen, byte ucBlue)
 {
 idrs_exception objEx = new idrs_exception();
 // Calls through the native object, so if that object was built by Create, this reaches the
-// delegate that was passed to Create.
+// delegate that was passed to Create, or the predicate if Create was given one. The adapter built
+// there answers 1 or 0, which is turned back into a bool below.
 int intCResult = CAdvancedBinarizeCallback_RemovePixel(m_classPointer, ucRed, ucGreen, ucBlue, ref objEx);
 if (objEx.ErrorCode > 0) throw new CIDRSException(objEx);
 if (intCResult != 0) return true;
